The all-instances debugger view starts listening for instance updates before it has a grid to show them in, and keeps listening when its layout turns out not to contain one. The missing layout is reported, but the next instance update, or a reset of the view, then fails on the absent grid. The view should receive instance updates only while it has a grid to fill, and resetting it without a grid should do nothing. With a proper layout it must behave as before: filled at once, refreshed by each update, and silent once destroyed.

The constructor's first act is to register AllInstancesUpdated with the debugger through DoEveryTime. Only afterwards does it register the layout callback, add the layout and call LayoutCreated. The handler has a single statement, which assigns the incoming list to m_dataGrid.RootObjects. So the view promises to handle updates at a point where the field that the handler depends on has not been filled in yet.

In the normal case that gap is short and probably harmless, because the layout is created within the same constructor. The real trouble is the branch where the grid is not found. There the callback calls YYDebug.MissingLayout and returns, leaving m_dataGrid null while the registration made earlier stays in force. The view has noticed that it cannot display anything, yet it still accepts every instance list the debugger sends.

Take a layout without the grid gadget and an update that carries a list of three instances. Under the present lines the handler runs with m_dataGrid null, and setting RootObjects throws a NullReferenceException, presumably inside whatever code in the debugger raises the update. It happens again for each further update until Destroy runs. With the new lines the handler is never registered for that view, so the same update does not reach it, and the missing layout report is still made.

Reset has the same weakness by a different route. It calls AllInstancesUpdated(null), so with no grid it dereferences the null field as well, and the subscription has nothing to do with it. Changing when the view subscribes cannot cure that, so Reset needs its own answer: with no grid there are no rows to empty, and it returns. With a grid it still passes null as the root list, exactly as it does now.

The smallest alternative is a null check inside AllInstancesUpdated, which would stop both failures. I prefer not to stop there, because it would keep a view subscribed that can never use what it receives, and it would hide the ordering mistake instead of removing it. Tying the subscription to the grid makes the rule plain: if the handler is registered, there is a grid for it to fill. The handler can then stay the one-line assignment it is.

The natural place to subscribe is the layout callback, after SetupVarModelGrid and just before the initial fill from GetAllInstances. Nothing is lost by subscribing later than today, since that fill takes whatever list the debugger holds at that moment, including anything that changed while the layout was being built. Subscribing before the fill also means that if DoEveryTime were to call a new handler straight away, which I would have to check, the grid is already set up and the fill still has the last word.

Moving it there brings one hazard. The layout callback is itself registered with DoEveryTime, so it can run more than once for the same view. A bare registration in the callback could then add AllInstancesUpdated a second time, and one Remove in Destroy might leave a copy behind. I therefore keep a bool, m_instanceUpdatesOn, next to the other fields and put registration and removal into a pair of small methods that consult it. Two layout creations with a grid each give one registration, and the second one only sets up and fills the new grid.

The reverse sequence matters too. If the first layout has a grid and a later one does not, the lookup leaves the field null while the subscription from the first layout is active, which is the original failure again. So the missing-grid branch drops the subscription, and does so before calling MissingLayout, so that the order is safe even if that report does not return normally. Should a later layout bring the grid back, the callback subscribes again and fills it.

Destroy goes through the same removal method before base.Destroy. For a view that had a grid this does what the direct Remove call does today; for one that never subscribed it skips the call, so I need not know how Remove treats an unregistered handler. One thing to check is that no layout is created on a view after Destroy, since the callback would then subscribe again. The debugger module maps eDebuggerView.AllInstances to this class by type, so the constructor stays parameterless. The comments that describe the old order, at the top and in the constructor, have to change with it.

A test should pin down the case without a grid first: construct the view, raise an update, call Reset, and expect no exception while the missing layout is still reported. The second case uses a proper layout and checks that the grid starts with the debugger's current list, takes the next list as its root rows and is emptied by Reset. The third creates the layout twice, destroys the view, and checks that a further update no longer reaches the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows every instance the debugger reports as an expandable name/value grid. The constructor
- * subscribes to the debugger's all-instances updates and then builds the view's layout. Once the
- * layout exists, the "data_grid" gadget is found and given the variable columns and a variable
- * context menu, and it is filled with the instance list the debugger currently holds. Later
- * updates replace the grid's root rows, Reset empties it, and Destroy drops the subscription.
+ * builds the view's layout. Once the layout exists, the "data_grid" gadget is found and given the
+ * variable columns and a variable context menu, the view subscribes to the debugger's
+ * all-instances updates, and the grid is filled with the instance list the debugger currently
+ * holds. Later updates replace the grid's root rows, Reset empties it, and Destroy drops the
+ * subscription. While the layout has no such gadget, the view holds no subscription.
  * Load, AddLayout and Save hand the view to the LayoutManager's basic helpers.
  */
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
         /// its parent chain before each edit or watch action from this grid.
         /// </summary>
         VarContext m_context = new VarContext(VarContext.eType.AllInstances);
+        /// <summary>
+        /// True while AllInstancesUpdated is registered with the debugger, which is only the case
+        /// while there is a grid for it to fill.
+        /// </summary>
+        bool m_instanceUpdatesOn = false;
 
         public Debugger_AllInstancesView()
         {
-            // Every later instance-list update from the debugger replaces the grid rows; Destroy
-            // removes this handler.
-            SolbeTec.GMDebug.DebuggerManager.OnAllInstancesUpdated.DoEveryTime(AllInstancesUpdated);
-
-            // The handler is registered before the layout is added and created, so it is already
-            // in place when the grid gadget is looked up.
+            // The layout callback is registered before the layout is added and created, so it also
+            // runs for the first layout. It starts the instance-list updates itself, because they
+            // need the grid that it looks up.
             OnLayoutCreated.DoEveryTime(Callback_LayoutCreated);
             AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("Debugger_AllInstancesView")), null);
             LayoutCreated();
@@ -43,6 +46,12 @@
 
         public void Reset()
         {
+            // Without a grid there are no rows to empty.
+            if (m_dataGrid == null)
+            {
+                return;
+            }
+
             // Passing null as the root list empties the grid.
             AllInstancesUpdated(null);
         }
@@ -53,6 +62,8 @@
 
             if (m_dataGrid == null)
             {
+                // An earlier layout may have had a grid, so drop the updates that were meant for it.
+                StopInstanceUpdates();
                 YYDebug.MissingLayout("Debugger_AllInstancesView");
                 return;
             }
@@ -60,6 +71,9 @@
             m_viewTypeMenu = new VariableContextMenu(this);
 
             DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
+
+            // From here on every instance-list update from the debugger replaces the grid rows.
+            StartInstanceUpdates();
 
             // Fills the grid straight away from the debugger's current list rather than waiting
             // for the next update.
@@ -71,9 +85,32 @@
             m_dataGrid.RootObjects = _vars;
         }
 
+        void StartInstanceUpdates()
+        {
+            // The layout callback can run more than once, but the handler is registered only once.
+            if (m_instanceUpdatesOn)
+            {
+                return;
+            }
+
+            m_instanceUpdatesOn = true;
+            SolbeTec.GMDebug.DebuggerManager.OnAllInstancesUpdated.DoEveryTime(AllInstancesUpdated);
+        }
+
+        void StopInstanceUpdates()
+        {
+            if (!m_instanceUpdatesOn)
+            {
+                return;
+            }
+
+            m_instanceUpdatesOn = false;
+            SolbeTec.GMDebug.DebuggerManager.OnAllInstancesUpdated.Remove(AllInstancesUpdated);
+        }
+
         public override void Destroy()
         {
-            SolbeTec.GMDebug.DebuggerManager.OnAllInstancesUpdated.Remove(AllInstancesUpdated);
+            StopInstanceUpdates();
             base.Destroy();
         }
 
